An event that takes a value can only tell the assistant the kind of value it wants. A volume event meant for 0 to 1 still hands 7.5 to its listeners, and a text event with three valid colours passes on any text at all.

Authors should be able to set an inclusive range for Int and Float events, and a fixed list of choices for String events. The context must state these limits. A value that breaks them should be treated like one that does not parse, and a matching choice should arrive in the author's spelling. Unconfigured events must behave as they do today.

The component declares a parameter type, and that is all the author can say about the value. `BuildContextDescription` writes a `value-type` attribute with the lower-cased type name, and `Trigger(string rawValue)` checks only that the text converts to that type. Everything finer has to go into the free-text description, where the model may or may not follow it and nothing enforces it on the way back.

The cause sits in the switch in `Trigger`. For Int and Float, a successful `TryParse` is the only condition for storing the last value and invoking the typed event. For String there is no condition at all: the text is stored and the flag is set to true. Each listener wired in the inspector therefore has to guard itself, and many inspector targets, such as a plain property setter, have no place for a guard.

Take a Float event meant for 0 to 1 that receives "7.5". Today the parse succeeds, `lastFloatValue` becomes 7.5 and `onTriggeredFloat` is invoked with 7.5. With a range of 0 to 1 switched on, the text still parses but the range check fails, a warning names the bounds, `lastFloatValue` keeps its earlier value and the typed event stays silent. "0.4" goes through exactly as before, and so do "0" and "1", because both ends are inclusive.

For a String event with the choices Red and Blue, the input " red" is delivered today as " red", space and all, so a listener comparing with "Red" misses it. With the choices configured, the input is trimmed and matched, and both `lastStringValue` and the typed event get "Red". The input "purple" matches nothing, so it is logged and not delivered to the typed event.

I treat a rejected value the way the code already treats an unparsable one, and do not clamp it. Clamping 7.5 to 1 would hide the model's mistake and turn it into a full-volume action that nobody asked for. The rule for failures is already in place here: the raw value is recorded, a warning is logged, `onTriggered` fires anyway, and only the typed event is withheld. Reusing it means authors have one behaviour to learn. The `parsed` flag no longer says what it means once a parsed number can be refused, so I call it `accepted`.

Both limits are opt-in. The range hangs on a boolean that is false by default, and the list of choices starts empty, which means any text is accepted. A component saved before these fields exist loads with those defaults, so it accepts the same values and produces the same context text. I prefer the explicit switch to treating equal bounds as "no range", because a range with equal ends is a legitimate, if odd, setting.

One pair of float bounds serves both numeric types. The alternative is a second pair of int fields, which doubles the inspector clutter for little gain. The comparison is done in `double`, where every int and every float is exact, so no rounding happens during the check itself. The cost is that a bound above roughly 16.7 million cannot always be typed exactly for an Int event, which I accept for values a language model picks. Parsing to float and keeping the bounds in float fields also matters in the other direction: a parsed 0.1 equals a bound of 0.1, which would fail if the bound were stored as a double.

NaN deserves a thought, since a float parse can accept that text. I write the check as "at least the minimum and at most the maximum", and both comparisons are false for NaN, so a limited event refuses it. Writing it as "below the minimum or above the maximum" would let it slip through. Infinity falls outside any finite range in the ordinary way.

The choice list needs some tolerance because the inspector adds blank or duplicated rows while someone is editing. `AllowedValues` trims entries, skips blank ones and drops repeats, and everything else works from that result. A list holding only blank rows therefore restricts nothing. I do not delete blank rows in `OnValidate`, because that would make it impossible to add a row and then type into it.

Matching tries the exact spelling first and ignores case only if that fails. A model often changes capitals, so a strict comparison would reject answers that are plainly right. The exact pass keeps two choices that differ only in case distinguishable. I leave out looser matching, such as prefixes, because it would start guessing.

The context has to carry the limits too, otherwise the model only meets them as silent refusals. Numeric events gain `min-value` and `max-value` attributes, formatted with the invariant culture so that a German locale does not write 0,5. Choices become child elements ahead of the description and not one joined attribute, because any separator I pick could occur inside a choice. They go through the same `EscapeAttribute` call as the name. An event with choices but no description can no longer use the self-closing form, so that branch now also requires an empty list, and the description append has to tolerate null.

`OnValidate` already trims the event name to a maximum length, and the same reasoning applies to choices, which also take up prompt space. I cap them at 32 entries of 60 characters. For the bounds I raise the maximum to the minimum when they cross. Swapping them would make numbers jump between fields while someone is typing.

Callers pass what they passed before. One networking handler replays an event by calling `trigger.Trigger()` without a value. For a String event that means an empty string today; for one with choices it now means a warning and no typed call, which matches what Int and Float events already do with a null value. Some other code walks `ActiveTriggers` to build its own context and probably does not use `BuildContextDescription` everywhere; the limits are public properties so that it can state them too. Whether a custom inspector draws these fields by name still has to be checked.

Tests should pin the unconfigured case first: the same context string, and 7.5 still delivered. Then both inclusive ends, a value just outside, NaN, and the previous last value surviving a rejection while `onTriggered` and `LastRawValue` still reflect the call. For choices, I want the author's spelling delivered for " red", an unknown word withheld, blank rows ignored, a null value refused, and the context of an event with choices but no description closing with its end tag.

@@ -36,6 +36,10 @@
         public const int MaxDescriptionLength = 2000;
         /// <summary>Maximum character length for the event name.</summary>
         public const int MaxEventNameLength = 60;
+        /// <summary>Maximum number of allowed values for a String event.</summary>
+        public const int MaxAllowedValues = 32;
+        /// <summary>Maximum character length for a single allowed value.</summary>
+        public const int MaxAllowedValueLength = 60;
 
         /// <summary>
         /// Maps each trigger to its final ID. Unlike the provider cache it stores no base name, so
@@ -56,6 +60,14 @@
         private string description;
         [SerializeField, Tooltip("The kind of value Clara may pass when triggering. None = no value.")]
         private ClaraEventParameterType parameterType;
+        [SerializeField, Tooltip("Accept only Int and Float values between Min Value and Max Value. Ignored for other value types.")]
+        private bool limitRange;
+        [SerializeField, Tooltip("Smallest accepted value, inclusive. Used when Limit Range is on.")]
+        private float minValue;
+        [SerializeField, Tooltip("Largest accepted value, inclusive. Used when Limit Range is on.")]
+        private float maxValue = 1f;
+        [SerializeField, Tooltip("The only values a String event accepts (max 32). Leave empty to accept any text.")]
+        private List<string> allowedValues = new List<string>();
         [SerializeField, Tooltip("When this event fires.\n• Speech Position (default): fires when Clara is estimated to be saying the matching word.\n• Instant: fires as soon as the LLM emits the call (token-arrival).\n• End Of Speech: fires after the response audio finishes.")]
         private ClaraEventTriggerTiming triggerTiming;
         [Tooltip("Always invoked when Clara triggers this event, regardless of the selected parameter type.")]
@@ -103,19 +115,53 @@
         /// <summary>The declared kind of parameter for this event (None when no value is passed).</summary>
         public ClaraEventParameterType ParameterType => parameterType;
 
+        /// <summary>Whether <see cref="MinValue"/> and <see cref="MaxValue"/> apply. Always false for events that are not Int or Float.</summary>
+        public bool HasValueRange => limitRange
+            && (parameterType == ClaraEventParameterType.Int || parameterType == ClaraEventParameterType.Float);
+
+        /// <summary>Smallest accepted value, inclusive. Only meaningful when <see cref="HasValueRange"/> is true.</summary>
+        public float MinValue => minValue;
+
+        /// <summary>Largest accepted value, inclusive. Only meaningful when <see cref="HasValueRange"/> is true.</summary>
+        public float MaxValue => maxValue;
+
+        /// <summary>
+        /// The values a String event accepts, trimmed and without blank or repeated entries.
+        /// Empty when any text is accepted, and always empty for other parameter types.
+        /// </summary>
+        public IReadOnlyList<string> AllowedValues
+        {
+            get
+            {
+                var usable = new List<string>();
+                if (parameterType != ClaraEventParameterType.String || allowedValues == null)
+                    return usable;
+                foreach (var entry in allowedValues)
+                {
+                    // Blank rows are normal while the list is being edited in the inspector.
+                    if (string.IsNullOrWhiteSpace(entry))
+                        continue;
+                    var trimmed = entry.Trim();
+                    if (!usable.Contains(trimmed))
+                        usable.Add(trimmed);
+                }
+                return usable;
+            }
+        }
+
         /// <summary>When this event should fire in relation to the response audio.</summary>
         public ClaraEventTriggerTiming TriggerTiming => triggerTiming;
 
         /// <summary>Last raw string value supplied by Clara for this event (null when no value was passed).</summary>
         public string LastRawValue => lastRawValue;
 
-        /// <summary>Last parsed integer value supplied by Clara.</summary>
+        /// <summary>Last integer value that parsed and lay within the configured range.</summary>
         public int LastIntValue => lastIntValue;
 
-        /// <summary>Last parsed float value supplied by Clara.</summary>
+        /// <summary>Last float value that parsed and lay within the configured range.</summary>
         public float LastFloatValue => lastFloatValue;
 
-        /// <summary>Last string token supplied by Clara.</summary>
+        /// <summary>Last accepted string value, in the configured spelling when the event has allowed values.</summary>
         public string LastStringValue => lastStringValue;
 
         /// <summary>Last parsed boolean value supplied by Clara.</summary>
@@ -160,6 +206,10 @@
                 description = description.Substring(0, MaxDescriptionLength);
             if (!string.IsNullOrEmpty(eventName) && eventName.Length > MaxEventNameLength)
                 eventName = eventName.Substring(0, MaxEventNameLength);
+            // Raises the upper bound instead of swapping, so numbers do not jump between fields.
+            if (maxValue < minValue)
+                maxValue = minValue;
+            TrimAllowedValues();
             // Also runs when the editor loads or changes values. UpdateActiveRegistration sees
             // isActiveAndEnabled false on disabled objects and removes them.
             InvalidateTargetIdCache();
@@ -172,59 +222,78 @@
         /// <summary>
         /// Triggers the event, parsing <paramref name="rawValue"/> according to the configured <see cref="ParameterType"/>.
         /// Always invokes <see cref="onTriggered"/>; also invokes the typed event ("onTriggeredInt", "onTriggeredFloat", etc.)
-        /// when the value parses cleanly.
+        /// when the value parses cleanly and satisfies the configured range or allowed values.
         /// </summary>
         public void Trigger(string rawValue)
         {
-            // Records the raw value even when parsing fails, while the typed last values keep
-            // their previous successful result.
+            // Records the raw value even when it is rejected, while the typed last values keep
+            // their previous accepted result.
             lastRawValue = rawValue;
 
-            bool parsed = false;
+            bool accepted = false;
             int intValue = 0;
             float floatValue = 0f;
             bool boolValue = false;
-            // For String triggers a null value is stored and passed on as an empty string.
-            string stringRaw = rawValue ?? string.Empty;
+            // For String triggers without allowed values, null is stored and passed on as an
+            // empty string.
+            string stringValue = rawValue ?? string.Empty;
 
             switch (parameterType)
             {
                 case ClaraEventParameterType.Int:
                     // Parsing uses the invariant culture, so "3.5" parses the same on every locale
                     // and "3,5" fails as a float.
-                    parsed = int.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue);
-                    if (parsed) lastIntValue = intValue;
-                    else Debug.LogWarning($"[ClaraEventTrigger] '{TargetId}': could not parse int from '{rawValue}'.");
+                    if (!int.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+                        Debug.LogWarning($"[ClaraEventTrigger] '{TargetId}': could not parse int from '{rawValue}'.");
+                    else if (!IsWithinRange(intValue))
+                        WarnOutOfRange(rawValue);
+                    else
+                    {
+                        lastIntValue = intValue;
+                        accepted = true;
+                    }
                     break;
                 case ClaraEventParameterType.Float:
-                    parsed = float.TryParse(rawValue, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue);
-                    if (parsed) lastFloatValue = floatValue;
-                    else Debug.LogWarning($"[ClaraEventTrigger] '{TargetId}': could not parse float from '{rawValue}'.");
+                    if (!float.TryParse(rawValue, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue))
+                        Debug.LogWarning($"[ClaraEventTrigger] '{TargetId}': could not parse float from '{rawValue}'.");
+                    else if (!IsWithinRange(floatValue))
+                        WarnOutOfRange(rawValue);
+                    else
+                    {
+                        lastFloatValue = floatValue;
+                        accepted = true;
+                    }
                     break;
                 case ClaraEventParameterType.String:
-                    lastStringValue = stringRaw;
-                    parsed = true;
+                    var allowed = AllowedValues;
+                    if (allowed.Count > 0 && !TryMatchAllowedValue(rawValue, allowed, out stringValue))
+                    {
+                        Debug.LogWarning($"[ClaraEventTrigger] '{TargetId}': '{rawValue}' is not one of the allowed values: {string.Join(", ", allowed)}.");
+                        break;
+                    }
+                    lastStringValue = stringValue;
+                    accepted = true;
                     break;
                 case ClaraEventParameterType.Bool:
-                    parsed = TryParseBool(rawValue, out boolValue);
-                    if (parsed) lastBoolValue = boolValue;
+                    accepted = TryParseBool(rawValue, out boolValue);
+                    if (accepted) lastBoolValue = boolValue;
                     else Debug.LogWarning($"[ClaraEventTrigger] '{TargetId}': could not parse bool from '{rawValue}'.");
                     break;
                 case ClaraEventParameterType.None:
                     break;
             }
 
-            // The untyped event fires even when parsing fails; the typed events fire only on
-            // success.
+            // The untyped event fires even when the value is rejected; the typed events fire only
+            // for an accepted value.
             onTriggered?.Invoke();
 
-            if (parsed)
+            if (accepted)
             {
                 switch (parameterType)
                 {
                     case ClaraEventParameterType.Int:    onTriggeredInt?.Invoke(intValue); break;
                     case ClaraEventParameterType.Float:  onTriggeredFloat?.Invoke(floatValue); break;
-                    case ClaraEventParameterType.String: onTriggeredString?.Invoke(stringRaw); break;
+                    case ClaraEventParameterType.String: onTriggeredString?.Invoke(stringValue); break;
                     case ClaraEventParameterType.Bool:   onTriggeredBool?.Invoke(boolValue); break;
                 }
             }
@@ -241,20 +310,68 @@
             sb.Append(" name=\"").Append(ClaraContextXml.EscapeAttribute(EventName)).Append('"');
             if (parameterType != ClaraEventParameterType.None)
                 sb.Append(" value-type=\"").Append(parameterType.ToString().ToLowerInvariant()).Append('"');
-
-            if (string.IsNullOrEmpty(description))
+            if (HasValueRange)
+            {
+                sb.Append(" min-value=\"").Append(FormatBound(minValue)).Append('"');
+                sb.Append(" max-value=\"").Append(FormatBound(maxValue)).Append('"');
+            }
+
+            var allowed = AllowedValues;
+            if (string.IsNullOrEmpty(description) && allowed.Count == 0)
             {
                 sb.Append(" />");
             }
             else
             {
                 sb.Append('>');
+                // One element per choice, so no separator can clash with the text of a choice.
+                foreach (var choice in allowed)
+                    sb.Append("<allowed-value value=\"").Append(ClaraContextXml.EscapeAttribute(choice)).Append("\" />");
                 // The description is written unescaped into the element body, so any '<' or '&' in
                 // it reaches the prompt as raw markup.
-                sb.Append(description.Trim());
+                sb.Append(description?.Trim());
                 sb.Append("</trigger-event>");
             }
             return sb.ToString();
+        }
+
+        /// <summary>Takes a double because every int and float converts to it exactly.</summary>
+        bool IsWithinRange(double value)
+        {
+            if (!HasValueRange)
+                return true;
+            // Phrased as "inside" so that NaN, which fails every comparison, is rejected.
+            return value >= minValue && value <= maxValue;
+        }
+
+        void WarnOutOfRange(string rawValue)
+        {
+            Debug.LogWarning($"[ClaraEventTrigger] '{TargetId}': '{rawValue}' is outside the range {FormatBound(minValue)} to {FormatBound(maxValue)}.");
+        }
+
+        static string FormatBound(float bound) => bound.ToString("R", CultureInfo.InvariantCulture);
+
+        static bool TryMatchAllowedValue(string raw, IReadOnlyList<string> allowed, out string match)
+        {
+            var trimmed = (raw ?? string.Empty).Trim();
+            // The exact spelling wins, so choices that differ only in case stay distinct.
+            match = allowed.FirstOrDefault(v => v == trimmed)
+                ?? allowed.FirstOrDefault(v => string.Equals(v, trimmed, System.StringComparison.OrdinalIgnoreCase));
+            return match != null;
+        }
+
+        void TrimAllowedValues()
+        {
+            if (allowedValues == null)
+                return;
+            if (allowedValues.Count > MaxAllowedValues)
+                allowedValues.RemoveRange(MaxAllowedValues, allowedValues.Count - MaxAllowedValues);
+            for (int i = 0; i < allowedValues.Count; i++)
+            {
+                var entry = allowedValues[i];
+                if (!string.IsNullOrEmpty(entry) && entry.Length > MaxAllowedValueLength)
+                    allowedValues[i] = entry.Substring(0, MaxAllowedValueLength);
+            }
         }
 
         static bool TryParseBool(string raw, out bool value)
